When a part is picked in the replacement window, only the text label names it, and the part buttons all look the same. A pick made in the 3D view is therefore hard to find among them. The current part's button should stand out in the list.

Update compares shownMat with the static mat, and when they differ it looks up the part name and writes it into m_curText. That is the only feedback there. The buttons for the parts are never touched, so with parts called Wood and Glass, a change to Glass's material sets the label to "Glass" while both buttons keep the same look. The comment on Update already says that a click in the 3D view can change the pick, and MatsUtil does assign UITihuanMaterial.mat directly. In that case the pointer is not on any button, so nothing in the list hints at which one belongs to the pick.

I hook the marking into this same branch, since it already covers every way mat can change and runs only on a change, not every frame. Marking from a button's click handler would miss the 3D pick. A new MarkPart takes the name that PartName returned and walks the children of m_partsContent, setting the matching button's text to bold and all the others to the template's own font style. I read that style from m_partItem so that the normal look stays whatever the prefab defines. I prefer bold to a colour because green is already the hover tint on the model, and the prefab's text colour is unknown to me here.

PartName returns null when mat or combineObj is null. No button name equals null, so the label goes blank and every button returns to the normal style. The template may itself sit under m_partsContent, so MarkPart skips it; otherwise a matching name could turn it bold and spoil the reference style. If two parts share a name, both buttons go bold, which agrees with a label that cannot tell them apart either. Should the prefab's text already be bold, the mark would not show, so that still has to be checked.

A test should set mat to Glass's material and expect "Glass" in the label and only that button bold, then switch to Wood and expect the bold to move, then set mat to null and expect no bold button. The comment on Update needs to mention the button as well.

@@ -86,7 +86,8 @@
     }
 
     /// <summary>
-    /// The part label follows the picked material, which a click in the 3D view can change too.
+    /// The part label and the marked button follow the picked material, which a click in the 3D
+    /// view can change too.
     /// </summary>
     void Update()
     {
@@ -95,6 +96,7 @@
             shownMat = mat;
             string part = PartName(mat);
             m_curText.text = part ?? "";
+            MarkPart(part);
         }
     }
 
@@ -201,6 +203,22 @@
     }
 
     /// <summary>
+    /// Sets the button of that part in bold, all others in the template's style (null: none bold).
+    /// </summary>
+    void MarkPart(string part)
+    {
+        FontStyle normal = m_partItem.transform.Find("Text").GetComponent<Text>().fontStyle;
+        for (int i = 0; i < m_partsContent.childCount; i++)
+        {
+            Transform item = m_partsContent.GetChild(i);
+            if (item.gameObject != m_partItem)
+            {
+                item.Find("Text").GetComponent<Text>().fontStyle = item.name == part ? FontStyle.Bold : normal;
+            }
+        }
+    }
+
+    /// <summary>
     /// Name of the joined part drawn with material m, or null.
     /// </summary>
     string PartName(Material m)
